When the popup is in one of its QC modes, the caller can hand over a callback for continuing and one for retrying, but closing the popup without choosing either tells the caller nothing. The container is closed with the same value in every case, so a caller that must tidy up or unblock something after a dismissal has no signal. Let callers include an optional dismissal callback in the QC payload list, anywhere after the two existing callbacks, and run it when the user closes the popup. Existing payloads, the E-value mode, retry and continue must keep working as they do today.

The popup has three ways out: Close, Retry and Continue. Retry and Continue each take the payload as a List<object>, require at least two items, and invoke item 1 or item 0 when it is an Action. Close behaves differently. When CanShowEView is true it writes IsCancelAlarm into the payload, and otherwise it does nothing before calling ViewContainer?.Close(false).

That leaves a hole in the QC modes. All three handlers finish with Close(false), so the value passed to the container cannot tell them apart. Retry and Continue make up for that by running a callback, while in a QC mode Close leaves the payload exactly as it was passed in and runs nothing. A caller can work out that the user dismissed the popup only by noticing that neither callback has fired, which is awkward if it has to release something at that moment.

The payload list is already the channel for callbacks, so an optional dismissal callback belongs there too. I considered changing the boolean given to the container's Close, but other code may rely on false. I also considered replacing the payload with a result in the QC modes, as the E-value mode does with its flag. That would break a promise the comment in Close makes, and the view's code-behind casts GetPayload() to List<object>, so a different object there could turn into an invalid cast.

The next question is where in the list the callback lives. Positions 0 and 1 are taken by continue and retry. Fixing the new one at position 2 looks natural, but the view also reads the list through GetPayload() and fills LastExamTime, LastCAPMedian, LastStiffnessMedian and LastPos from an array of examination results. That array probably travels in the same list, and probably after the two callbacks. Claiming position 2 for the callback could therefore collide with data that some callers already send.

So I search by type instead: starting right after the two reserved items, the first entry that is an Action is the dismissal callback. Strings, arrays, nulls and anything else are stepped over. A caller with extra data can append the callback after it without moving anything, and a caller without extra data can put it directly behind the retry callback. If several Actions follow the reserved pair, only the first one runs, which keeps the rule easy to state.

Take a payload holding a continue Action, a retry Action and a third Action, with CanShowEView false. Today Close skips its only branch and closes the container, and the third Action never runs. With the new else branch, the search starts at index 2, finds the Action, invokes it once, and then the container is closed with false. The payload object itself is untouched, so GetPayload() still hands back the same list.

Now take a list with continue, retry, a string array and then an Action. Close ignores all four entries today. Under the new rule index 2 fails the cast to Action and is passed over, and index 3 is invoked. With only continue and retry in the list, the loop has nothing to visit, the lookup returns null, and Close ends just as it does now.

Short lists need a decision. Retry and Continue invoke nothing when there are fewer than two items, and the dismissal lookup follows naturally: a loop starting at index 2 never enters for a list of zero, one or two entries. A lone Action at index 0 is thus never mistaken for a dismissal callback. A payload that is not a List<object> also yields null, so a plain string in a QC mode remains harmless.

The E-value mode must stay out of this entirely. There the payload becomes the boxed IsCancelAlarm value, and the lookup sits in the else branch, so it is never reached. For the lookup I go through GetPayload(), which uses ViewContainer?.Payload, because in a QC mode Close currently tolerates a null container through ViewContainer?.Close(false). Reading ViewContainer.Payload directly would introduce an exception on a path that has none.

On ordering, the dismissal callback runs before the container closes, the same order Retry and Continue use for theirs. That also means an exception thrown by the callback propagates and prevents the close, which is already true of the other two. I prefer one consistent rule over special handling for this callback alone. Retry and Continue do not run the dismissal callback, since choosing either of them is not a dismissal.

The literal 0, 1 and 2 in Retry and Continue become part of a contract that three handlers now share, so I give them names as private constants and use those in both methods. The values are unchanged, so the conditions still read as at least two items, with index 1 for retry and index 0 for continue. The comments there and the summary at the top of the file should describe the longer list, because a caller will look there to learn what may be passed.

Tests should pin down that Close in a QC mode invokes a trailing Action exactly once, both directly after the reserved pair and behind a string array, and that the container then closes with false. They should also check that a two-item list invokes nothing on Close, that Retry and Continue leave the dismissal callback alone, and that the E-value mode still ends with the flag in the payload. Two things remain to be checked in the program: whether the window's own close button goes through CloseCommand, and whether any caller already places an unrelated Action past the second item, which is improbable but would now be run.

@@ -4,7 +4,9 @@
  * with its own tip text, while any other title keeps the E-value panel that is visible by default.
  * The container payload is used in three ways: its string form is the message on load, Close
  * replaces it with the cancel-alarm flag in E-value mode, and Retry and Continue treat it as a
- * list of callbacks. Every command ends by closing the container with false.
+ * list of callbacks. In the QC modes that list may also carry an optional dismiss callback, placed
+ * anywhere after the continue and retry callbacks, which Close runs. Every command ends by closing
+ * the container with false.
  */
 using System;
 using Telvevan.Core;
@@ -27,6 +29,22 @@
             ReTryCommand = new RelayCommand(Retry);
             ContinueCommand = new RelayCommand(Continue);
         }
+
+        /// <summary>
+        /// Position of the continue callback in a QC payload list.
+        /// </summary>
+        private const int ContinueActionIndex = 0;
+
+        /// <summary>
+        /// Position of the retry callback in a QC payload list.
+        /// </summary>
+        private const int RetryActionIndex = 1;
+
+        /// <summary>
+        /// Number of leading items that belong to Continue and Retry. Items after them are
+        /// optional, and the first Action among those is the dismiss callback.
+        /// </summary>
+        private const int ReservedItemCount = 2;
 
         private string _message;
 
@@ -225,11 +243,16 @@
         {
             // Only in E-value mode is the payload replaced by the IsCancelAlarm bool, so the
             // caller reads the user's choice back through Payload or GetPayload. In QC modes the
-            // payload is left as it was passed in.
+            // payload is left as it was passed in, and its optional dismiss callback runs before
+            // the dialog closes.
             if (this.CanShowEView)
             {
                 this.ViewContainer.Payload = this.IsCancelAlarm;
             }
+            else
+            {
+                this.FindDismissAction()?.Invoke();
+            }
 
             this.ViewContainer?.Close(false);
         }
@@ -239,13 +262,14 @@
         /// </summary>
         private void Retry()
         {
-            // Expects a List<object> with at least two items, where item 1 is the retry Action. A
+            // Expects a List<object> that holds at least the reserved continue and retry items. A
             // non-list payload, a shorter list or a non-Action item invokes nothing, and the
-            // dialog still closes.
+            // dialog still closes. Retrying is not a dismissal, so the dismiss callback does not
+            // run.
             var actions = this.ViewContainer.Payload as List<object>;
-            if (actions != null && actions.Count >= 2)
-            {
-                (actions[1] as Action)?.Invoke();
+            if (actions != null && actions.Count >= ReservedItemCount)
+            {
+                (actions[RetryActionIndex] as Action)?.Invoke();
             }
 
             this.ViewContainer?.Close(false);
@@ -256,12 +280,12 @@
         /// </summary>
         private void Continue()
         {
-            // Invokes item 0 as the continue Action, but still requires at least two items, the
-            // same as Retry.
+            // Invokes only the continue Action, but still requires both reserved items, the same
+            // as Retry. The dismiss callback does not run here either.
             var actions = this.ViewContainer.Payload as List<object>;
-            if (actions != null && actions.Count >= 2)
-            {
-                (actions[0] as Action)?.Invoke();
+            if (actions != null && actions.Count >= ReservedItemCount)
+            {
+                (actions[ContinueActionIndex] as Action)?.Invoke();
             }
 
             this.ViewContainer?.Close(false);
@@ -277,5 +301,31 @@
             // the original payload.
             return this.ViewContainer?.Payload;
         }
+
+        /// <summary>
+        /// Finds the optional dismiss callback of a QC payload list.
+        /// </summary>
+        /// <returns>The first Action after the reserved items, or null if there is none</returns>
+        private Action FindDismissAction()
+        {
+            var items = this.GetPayload() as List<object>;
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The list can also carry data for the view, so items of any other type are skipped
+            // instead of tying the callback to one fixed position.
+            for (int i = ReservedItemCount; i < items.Count; i++)
+            {
+                var dismiss = items[i] as Action;
+                if (dismiss != null)
+                {
+                    return dismiss;
+                }
+            }
+
+            return null;
+        }
     }
 }
